The two statement buttons in the supplier overview refuse to work unless exactly one row is selected, although the grid lets users select several. Anyone needing statements for a handful of suppliers must click through them one at a time. The buttons also send the controller's current supplier, which need not be the row that is selected.

Both buttons should open their statement for every selected supplier, in grid order. Group headings do not count as suppliers. With no supplier selected, a message should say that at least one is needed. Above five suppliers, the user should confirm first.

Both click handlers begin with the same test: SelectedRowsCount must equal 1. If it does, they build a ComponentContract and hand it to ComponentInvoker; if not, they show "Selecteer 1 rij" and stop. The comment above InitializeComponent says that MultiSelect is on and that this is the very reason for the check. So the grid offers a multiple selection that these two buttons can only turn down, and the restriction comes from the handlers themselves.

There is a second problem inside the branch that does run. The test looks at the selection, but EntityObject is filled from ctrlStart.CurrentObject. Those are two different notions. The selection is what is highlighted in the grid, while the current object most likely follows the focused row. In a grid with multiple selection the focused row can be deselected while another row stays selected, so a count of one does not prove that the current object is the selected supplier.

Take suppliers A and B. The user selects A, adds B with Ctrl+click, then takes B out again the same way. Focus is now probably on B while only A is selected. Under the present lines SelectedRowsCount is 1, the check passes and the contract most likely carries B. Under the new lines the handle of A is the only one returned by GetSelectedRows, so the contract carries A. For a financial statement, opening the wrong supplier without any hint is worse than a refusal.

Both problems have the same remedy: read the suppliers from the selected rows and stop asking the controller which one is current. Once the handler works from a list of rows, one supplier is simply a list of length one. I therefore want no separate path for a single row, because that would keep the CurrentObject mismatch alive in the most common case.

I considered looping over the handles and moving the focused row to each one, so that CurrentObject would follow. That keeps the contract code almost as it stands, but it shifts the user's position in the grid and relies on the controller catching up immediately after each move. Reading the row object with GetRow has no such side effect. I also considered disabling the buttons unless one row is selected, but that only makes the refusal visible earlier and helps nobody who needs five statements.

The row objects should be Leverancier instances, since the controller is filled through GetFirma_All2 with that type argument. I cast directly, without a soft conversion that would silently skip a row. If the binding ever delivers something else, a failing cast is clearer than a statement that quietly does not appear. Whether the controller wraps its rows before binding still has to be checked, though I consider it unlikely.

A selection can probably also contain group headings, since a grid view of this kind supports grouping. A heading is not a supplier, and asking for its row object could yield a supplier the user never picked individually. I skip those handles with IsGroupRow. Expanding a heading to everything beneath it would be possible too, but one click could then stand for a large and perhaps collapsed set, and I do not want to make that choice on the user's behalf.

Because headings are skipped, the empty case has to be decided on the collected suppliers and not on SelectedRowsCount. A selection of only one heading has a count of 1 and passes the present check; afterwards it leads to the message, just like an empty selection. The old text "Selecteer 1 rij" would now be misleading, since more than one row is welcome, so it becomes "Selecteer minstens 1 leverancier".

Opening one component per supplier needs a brake. Selecting the whole list is a single keystroke, and without a question that could start a long series of statements. I put the limit at five: up to and including five open directly, and from six onwards a yes/no question appears. The question carries the caption of the clicked button and the number of suppliers, so the user sees what is about to happen. Anything other than Yes opens nothing at all.

In numbers: with five suppliers selected, the present code finds a SelectedRowsCount of 5, shows its message and opens nothing. The new code collects five suppliers, finds that 5 is not greater than 5 and asks for five publications. With six selected on the Rekening button, the question reads "Rekening: 6 leveranciers geselecteerd. Alles openen?", provided the button's caption is Rekening. Yes gives six publications and No gives none.

Order matters when several statements appear in succession. I sort the handles before reading the rows, because ascending handles of data rows follow the order in which the grid shows them. I also finish the list before the first publication. Opening a component may move focus or trigger a refresh, and a loop that consulted the grid again in between could then skip a supplier or take the wrong one.

The contract itself keeps its shape. PluginName, EntitySet and the two ComponentName values are the same strings as before, and each contract still holds one supplier in EntityObject. The receiving plugin therefore needs no new kind of input; it only gets several requests one after another. I expect it to handle them as it would separate clicks, but it is worth checking by hand that one open statement does not replace the previous one.

The two handlers are now identical except for the component name, and with the collecting and the question added, keeping two copies would invite them to drift apart. They each pass their name and the button caption to one shared method. Several comments also stop being true: the file header, the class summary, the remark on ctrlStart, and the explanation of MultiSelect above InitializeComponent. They have to change along with the behaviour. The view-model store has a cached list that is also called LeverancierOverview, but it is a property of its own and is not affected, since neither the class name nor its public members change.

A test should pin down the boundaries: no selection and a heading alone both give the message and no publication; one supplier gives one contract; five give five without a question; six give none after No and six after Yes. The most valuable case is the one where focus and selection differ, because there the contract must carry the selected supplier. I would run each case for both buttons, checking the ComponentName, and include one selection made from bottom to top to confirm the grid order.

@@ -1,13 +1,14 @@
 /*
- * Shows suppliers in a read-only grid and passes one selected supplier to the bookkeeping plugin.
+ * Shows suppliers in a read-only grid and passes the selected suppliers to the bookkeeping plugin.
  * The constructor gives a LeverancierEditController a delegate that loads Leverancier firms from
  * the repository, then binds the base overview form to that controller. On Load, the two statement
  * buttons on the ribbon take the edit button's enabled state and get their click handlers. Each
- * handler needs exactly one selected row. It packs the controller's current object into a
- * ComponentContract naming a plugin component and hands it to ComponentInvoker, while NewEditForm
- * supplies LeverancierEdit for editing.
+ * handler works on all selected suppliers and asks for confirmation when there are many. Every
+ * supplier is packed into its own ComponentContract naming a plugin component and handed to
+ * ComponentInvoker, while NewEditForm supplies LeverancierEdit for editing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,13 +24,19 @@
 {
     /// <summary>
     /// Supplier overview grid; editing goes through LeverancierEdit and the two ribbon buttons hand
-    /// the current supplier to the bookkeeping plugin.
+    /// the selected suppliers to the bookkeeping plugin.
     /// </summary>
     public class LeverancierOverview : BaseOverviewForm, IRootForm
     {
         /// <summary>
-        /// The grid binding and both statement handlers share this controller; the handlers read
-        /// its CurrentObject as the supplier to send.
+        /// Up to this many statements open without a question; above it the user confirms first,
+        /// so that selecting the whole list does not open a statement for everyone by accident.
+        /// </summary>
+        private const int MaxStatementsWithoutConfirmation = 5;
+
+        /// <summary>
+        /// Feeds the grid binding. The statement handlers read the selected grid rows and not its
+        /// CurrentObject, which is a single object and need not be a selected one.
         /// </summary>
         private LeverancierEditController ctrlStart;
         private IContainer components;
@@ -103,44 +110,70 @@
 
         private void rekeningBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Both statement actions need exactly one supplier; with MultiSelect on, zero or
-            // several selected rows show a message instead of opening anything.
-            if (this.rxGridView0.SelectedRowsCount == 1)
+            this.OpenStatements("RekeningLeverancier", e.Item.Caption);
+        }
+
+        /// <summary>
+        /// Follows the same selection rules as the Rekening handler and differs only in the
+        /// component name, so both must change together if the plugin's names change.
+        /// </summary>
+        private void openstaandeRekeningBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            this.OpenStatements("OpenstaandeRekeningLeverancier", e.Item.Caption);
+        }
+
+        /// <summary>
+        /// Opens the named bookkeeping component once for every selected supplier. The caption of
+        /// the clicked button tells the user in the confirmation which statement is meant.
+        /// </summary>
+        private void OpenStatements(string componentName, string caption)
+        {
+            // The list is complete before the first component opens, so a change of focus or
+            // selection caused by opening one cannot affect the others.
+            List<Dordarel.NET.DataLayer.Dossier.Leverancier> leveranciers = this.GetSelectedLeveranciers();
+            if (leveranciers.Count == 0)
+            {
+                XtraMessageBox.Show("Selecteer minstens 1 leverancier");
+                return;
+            }
+            if (leveranciers.Count > MaxStatementsWithoutConfirmation)
+            {
+                string vraag = string.Format("{0}: {1} leveranciers geselecteerd. Alles openen?", caption, leveranciers.Count);
+                if (XtraMessageBox.Show(vraag, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+            foreach (Dordarel.NET.DataLayer.Dossier.Leverancier leverancier in leveranciers)
             {
                 // The bookkeeping plugin is addressed by name strings, so PluginName and
                 // ComponentName must match what that module publishes or nothing opens.
                 ComponentContract component = new ComponentContract()
                 {
                     PluginName = "Dordarel.NET.Boekhouding.Plugin",
-                    ComponentName = "RekeningLeverancier",
-                    EntityObject = this.ctrlStart.CurrentObject,
+                    ComponentName = componentName,
+                    EntityObject = leverancier,
                     EntitySet = "Firma"
                 };
                 ComponentInvoker.Instance.AskForPublication(component);
             }
-            else
-                XtraMessageBox.Show("Selecteer 1 rij");
-        }
-
-        /// <summary>
-        /// Uses the same single-row rule and contract as the Rekening handler and differs only in
-        /// ComponentName, so both must change together if the plugin's names change.
-        /// </summary>
-        private void openstaandeRekeningBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            if (this.rxGridView0.SelectedRowsCount == 1)
-            {
-                ComponentContract component = new ComponentContract()
-                {
-                    PluginName = "Dordarel.NET.Boekhouding.Plugin",
-                    ComponentName = "OpenstaandeRekeningLeverancier",
-                    EntityObject = this.ctrlStart.CurrentObject,
-                    EntitySet = "Firma"
-                };
-                ComponentInvoker.Instance.AskForPublication(component);
+        }
+
+        /// <summary>
+        /// Returns the suppliers of the selected rows in the order the grid shows them.
+        /// </summary>
+        private List<Dordarel.NET.DataLayer.Dossier.Leverancier> GetSelectedLeveranciers()
+        {
+            List<Dordarel.NET.DataLayer.Dossier.Leverancier> leveranciers = new List<Dordarel.NET.DataLayer.Dossier.Leverancier>();
+            int[] rowHandles = this.rxGridView0.GetSelectedRows();
+            // Ascending handles of data rows follow the display order.
+            Array.Sort(rowHandles);
+            foreach (int rowHandle in rowHandles)
+            {
+                // A selected group heading is not a supplier itself.
+                if (this.rxGridView0.IsGroupRow(rowHandle))
+                    continue;
+                leveranciers.Add((Dordarel.NET.DataLayer.Dossier.Leverancier) this.rxGridView0.GetRow(rowHandle));
             }
-            else
-                XtraMessageBox.Show("Selecteer 1 rij");
+            return leveranciers;
         }
 
         /// <summary>
@@ -159,8 +192,8 @@
         /// at the top pairs with an EndInit or ResumeLayout at the end. The grid gets 13 read-only
         /// columns, shown in VisibleIndex order from ID to Ondernemingsnummer and sorted ascending
         /// by Naam. Dotted FieldNames such as Adres.Woonplaats bind to a nested property, so
-        /// renaming an entity property leaves its column empty. MultiSelect is on, which is why the
-        /// statement handlers check for exactly one row, and the navigator's add, edit and remove
+        /// renaming an entity property leaves its column empty. MultiSelect is on, which lets the
+        /// statement handlers serve several suppliers, and the navigator's add, edit and remove
         /// buttons are hidden.
         /// </summary>
         private void InitializeComponent()
